Encrypt and Decrypt each build their own AES setup and push the text through three nested streams. The transform objects they create are never disposed. The cipher mode and padding are left to framework defaults, even though existing ciphertext depends on them. The text handling is also uneven: a string that starts with U+FEFF loses that character on a round trip, because decryption takes it for a byte order mark. Both methods should share one explicit setup, and any string should decrypt back exactly. Ciphertext for ordinary input must stay the same, as must the empty-string-on-failure behaviour.

Today both methods repeat the same setup. Each one calls Aes.Create, turns _key and _iv into UTF-8 bytes, assigns them to aes.Key and aes.IV, and then passes the same arrays again to CreateEncryptor or CreateDecryptor. The data moves through a MemoryStream, a CryptoStream, and a StreamWriter or StreamReader. Encrypt also depends on a carefully commented ordering: it copies memoryStream.ToArray() only after the writer's using block has closed the CryptoStream, so the final padded block is included. The ICryptoTransform returned by CreateEncryptor and CreateDecryptor goes into a plain local and is never disposed.

The streams are not needed here. Every input is a single string or a single Base64 payload that is already fully in memory. A transform can process the whole buffer in one TransformFinalBlock call, which handles the padding on both sides. That call makes the close-before-copy ordering unnecessary, and the comment explaining it goes with it.

The correctness issue is in the text layer. A StreamWriter built without an encoding writes UTF-8 with no byte order mark. A StreamReader built without an encoding looks for a byte order mark at the start of the data and discards it. Take the string "\uFEFFabc". Encrypt writes EF BB BF 61 62 63 and encrypts those six bytes. On the way back, the reader sees EF BB BF at the front, treats it as a BOM and returns "abc". The character is lost even though the same class produced both sides. Decoding with Encoding.UTF8.GetString never strips a preamble, so the same ciphertext returns "\uFEFFabc".

I am moving the AES work into one private static helper, Transform(byte[] input, bool encrypt). It creates the Aes instance, sets Mode to CipherMode.CBC and Padding to PaddingMode.PKCS7, assigns Key and IV from the constants, and creates the encryptor or decryptor with the parameterless overloads, which use the Key and IV just assigned. It wraps the transform in a using block and returns TransformFinalBlock over the whole input. CBC and PKCS7 are the defaults Aes.Create already gives, so writing them out produces the same bytes. It does make the stored format a fact of the code instead of an assumption about defaults. I also considered keeping the streams and only disposing the transforms, but that would leave the duplication and the BOM behaviour in place. One shared helper fixes both.

The text encoding needs care so ordinary results stay identical. StreamWriter's default encoding is a UTF-8 encoding with no preamble that throws on invalid input. A string containing a lone surrogate therefore throws inside Encrypt today, is caught, and returns an empty string. I keep that by encoding with a static readonly new UTF8Encoding(false, true). That gives the same bytes as before for every valid string and the same exception, and the same empty result, for invalid ones. For decoding, the reader's default was Encoding.UTF8, which replaces malformed bytes instead of throwing. I use Encoding.UTF8.GetString so malformed plaintext still turns into replacement characters and not an empty string.

Null needs its own check. StreamWriter.Write with a null string writes nothing, so Encrypt(null) currently returns the Base64 of one encrypted padding block, the same as Encrypt(""). Passing null to GetBytes would throw and change that to an empty result. I pass elem ?? string.Empty to keep the old output. Decrypt(null) needs no change: Convert.FromBase64String still throws before any AES work, and the catch still returns empty.

Here are the values for a normal input. "geheim" is six UTF-8 bytes in both versions. PKCS7 pads it to one 16-byte block, and Base64 of 16 bytes is 24 characters. Key, IV, mode, padding and plaintext bytes are all unchanged, so the ciphertext is byte-for-byte what callers and any stored data already have. The test string "Wortmeldung: Zażółć gęślą jaźń" round-trips as before. Encrypting "geheim" still gives something different from "geheim", and Decrypt("no base64") still fails in FromBase64String and returns string.Empty.

The only change in results is that a plaintext beginning with EF BB BF now decodes with its leading U+FEFF intact. The reader also recognised UTF-16 and UTF-32 marks, but text produced by Encrypt can never start with those, since bytes FE and FF cannot appear in UTF-8. Ciphertext whose length is not a whole number of blocks, or whose padding is wrong, makes TransformFinalBlock throw a CryptographicException. The catch turns that into an empty string, just as the failed CryptoStream read did.

Some comments have to change. The header must say that both directions share one explicit setup with CBC and PKCS7, and that plain text is UTF-8 without a byte order mark on both sides. The remark about copying the memory stream only after the writer closes no longer describes anything, so it goes. The summary on the constants remains accurate, because Key and IV are still assigned inside the try blocks and an invalid size still ends as an empty result. The System.IO import stays even though these methods no longer use it. The public signatures and IAESEncryptDecrypt are unchanged.

A test should pin the exact round trip of "\uFEFFabc". It should also check that Encrypt(null) equals Encrypt(string.Empty), and that Encrypt of a string holding a lone surrogate still returns string.Empty. It would be worth capturing one ciphertext from the current code, for example for "geheim", and asserting it stays equal, so the explicit mode and padding are proven to match the old defaults.

@@ -1,8 +1,10 @@
 /*
- * Turns strings into Base64 AES ciphertext and back. Both directions use one key and IV built from
- * the two constants. Only text encrypted with that same key, IV and .NET's default CBC mode with
- * PKCS7 padding will decrypt. Both methods catch every exception and return an empty string, so
- * callers cannot tell a failure from an empty result.
+ * Turns strings into Base64 AES ciphertext and back. Both directions share one setup: the key and
+ * IV built from the two constants, CBC mode and PKCS7 padding, all set explicitly. Only text
+ * encrypted with that same key, IV, mode and padding will decrypt. Plain text is UTF-8 without a
+ * byte order mark on both sides and is never stripped of a leading U+FEFF, so any valid string
+ * round-trips exactly. Both methods catch every exception and return an empty string, so callers
+ * cannot tell a failure from an empty result.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -20,6 +22,12 @@
         private const string _key = "AES_KEY_16_CHARS";
         private const string _iv = "AES_IV__16_CHARS";
 
+        /// <summary>
+        /// Strict UTF-8 without a preamble for the text that gets encrypted. A string that cannot
+        /// be encoded, such as one with a lone surrogate, throws and Encrypt returns empty.
+        /// </summary>
+        private static readonly Encoding _writeEncoding = new UTF8Encoding(false, true);
+
         public string Decrypt(string elem)
         {
             try
@@ -27,26 +35,10 @@
                 // Input that is not Base64 throws FormatException here and ends as an empty
                 // result.
                 byte[] encryptedBytes = Convert.FromBase64String(elem);
-                var result = string.Empty;
-                using (Aes aes = Aes.Create())
-                {
-                    byte[] key = Encoding.UTF8.GetBytes(_key);
-                    byte[] iv = Encoding.UTF8.GetBytes(_iv);
-                    aes.Key = key;
-                    aes.IV = iv;
-                    ICryptoTransform decryptor = aes.CreateDecryptor(key, iv);
-                    using (MemoryStream memoryStream = new MemoryStream(encryptedBytes))
-                    {
-                        using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                        {
-                            using (StreamReader streamReader = new StreamReader(cryptoStream))
-                            {
-                                result = streamReader.ReadToEnd();
-                            }
-                        }
-                    }
-                }
-                return result;
+                byte[] plainBytes = Transform(encryptedBytes, false);
+                // Decoded as plain UTF-8: a leading U+FEFF is kept as text instead of being taken
+                // for a byte order mark, and malformed bytes become replacement characters.
+                return Encoding.UTF8.GetString(plainBytes);
             }
             catch (Exception)
             {
@@ -54,33 +46,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds an AES instance with the key and IV from the constants and the CBC mode and
+        /// PKCS7 padding that existing ciphertext was written with, then runs the whole buffer
+        /// through the encryptor or decryptor in one final-block call, which also adds or
+        /// removes the padding.
+        /// </summary>
+        private static byte[] Transform(byte[] input, bool encrypt)
+        {
+            using (Aes aes = Aes.Create())
+            {
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.PKCS7;
+                aes.Key = Encoding.UTF8.GetBytes(_key);
+                aes.IV = Encoding.UTF8.GetBytes(_iv);
+                using (ICryptoTransform transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
+                {
+                    return transform.TransformFinalBlock(input, 0, input.Length);
+                }
+            }
+        }
+
         public string Encrypt(string elem)
         {
             try
             {
-                byte[] encryptedBytes = new byte[0];
-                using (Aes aes = Aes.Create())
-                {
-                    byte[] key = Encoding.UTF8.GetBytes(_key);
-                    byte[] iv = Encoding.UTF8.GetBytes(_iv);
-                    aes.Key = key;
-                    aes.IV = iv;
-                    ICryptoTransform encryptor = aes.CreateEncryptor(key, iv);
-                    using (MemoryStream memoryStream = new MemoryStream())
-                    {
-                        using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                        {
-                            using (StreamWriter streamWriter = new StreamWriter(cryptoStream))
-                            {
-                                streamWriter.Write(elem);
-                            }
-                            // This runs only after the writer's using block has closed the
-                            // CryptoStream, because that close writes the final padded block.
-                            // Copying the bytes earlier would miss it.
-                            encryptedBytes = memoryStream.ToArray();
-                        }
-                    }
-                }
+                // Null encrypts like an empty string, as it does when written through a writer.
+                byte[] plainBytes = _writeEncoding.GetBytes(elem ?? string.Empty);
+                byte[] encryptedBytes = Transform(plainBytes, true);
                 return Convert.ToBase64String(encryptedBytes);
             }
             catch (Exception)
